The parameter generator can report success when it has not written anything. It builds the output path before it deletes and writes the file. If the delete or the write fails, for example because the target is locked or the folder is read-only, the error is logged but the caller still gets the path back. The shared offset and header-length statics are also overwritten early in every call, including calls that fail, such as a missing input file. After a failure they describe a file that does not exist. The returned path and those statics should reflect only a file that was actually written.

Today the method writes the shared statics f_intPayLoadOffset and f_intRandNum at the very start of the try, right after the random buffer arrives, and then builds the header from them. Near the end it assigns l_strLicPath from Path.Combine, deletes any earlier file at that path, and writes the combined bytes. Everything sits inside one try whose catch logs and falls through to return l_strLicPath. Whatever has been assigned before an exception therefore survives the failure.

This causes two separate wrong outcomes. The first is the returned path. The assignment to l_strLicPath comes before File.Delete and File.WriteAllBytes. If either of those throws, the caller receives a non-null path even though no new file exists there. Callers treat null as the failure signal, so a locked or read-only target looks like success. The second is the statics. A caller reads them straight after the call to learn the layout of the file it got back. Because they are replaced before anything can fail, a failed call leaves them holding an offset and header length that match no file on disk.

Here is an example. Suppose the first random byte is 37 and SelectRangeRandomNum picks 40, and the existing .parameter file is held open by another process. With the current lines, f_intPayLoadOffset becomes 5 and f_intRandNum becomes 40. File.Delete then throws, the catch logs it, and the method returns the full path. The caller ends up with a path and a layout of 5 and 40, neither of which matches what is on disk. With the new lines, the same call returns null and both statics keep their earlier values. Those are the values from the last successful call, or 0 and 0 if none has succeeded yet in this process. With a missing input file, the current code already returns null because Combine throws on the null middle array. The statics still change to the new random values, though, and the new lines keep them unchanged.

My fix is to keep the offset and header length in locals while the header and trailer are built. The loops and the trailer allocation use these locals. The target path goes into a local as well. Only after File.WriteAllBytes returns do I copy the locals into the statics and the path into l_strLicPath. Any exception before that point leaves the return value null and the statics untouched, and the existing catch still logs it. The inner comment about a missing input file stays true. The header comment at the top now says the statics are replaced only by a call that writes its file.

I considered resetting the statics to 0 in the catch. I rejected it because 0 is also their initial value and is ambiguous, and because it would throw away the layout of a file that really is on disk. I also considered writing to a temporary file and swapping it in, so that a failed write could not remove the earlier file. That changes what appears next to the executable and goes beyond the aim here. The delete before the write stays as it is, so a write that fails after a successful delete still leaves the earlier file gone. The method now just returns null in that case.

Some things do not change. The bytes written on success are exactly the same, because the locals hold the same values the statics held. The file still contains the random prefix, the marker, the zero separator, the four length bytes, the second zero, the random fill up to the header length, then the payload, then 256 minus the header length trailer bytes. A successful call still leaves the statics matching that file, so checking the layout against them after the call works as before. The entry-assembly lookups before the try still throw to the caller. That is a separate issue and I leave it alone.

The statics remain process-wide and unsynchronised. Two concurrent calls can still interleave their final assignments. That was already true and is not what this change addresses.

A test should pin down three things. First, after a successful call, a call with a missing input returns null and leaves f_intPayLoadOffset and f_intRandNum equal to the values from the successful call. Second, when the target .parameter file is opened with FileShare.None, the call returns null instead of the path, and the statics are probably still those of the previous successful call. Third, the existing layout assertion on a normal run still passes.

@@ -2,8 +2,8 @@
  * Wraps an already encrypted file in 256 random bytes, using the same header, payload and trailer
  * layout as CreateXML.GenerateLicense. The result is written next to the running program's
  * executable as <entry assembly name>.parameter. The static offset and header length are shared by
- * all instances and replaced on each call. Failures inside the main try are logged and give a null
- * return.
+ * all instances and are replaced only by a call that writes its file. Failures inside the main try
+ * are logged and give a null return, also when they happen while the file is deleted or written.
  */
 using System;
 using System.IO;
@@ -32,18 +32,20 @@
             {
                 if (null != l_arrRandom)
                 {
-                    // The offset is 1 to 15; for example, a first byte of 37 gives offset 5.
-                    f_intPayLoadOffset = l_arrRandom[0] % 16;
-                    f_intRandNum = SelectRangeRandomNum();
-                    l_arrRandomBytes = new byte[f_intRandNum];
+                    // The offset is 1 to 15; for example, a first byte of 37 gives offset 5. Both
+                    // values stay local until the file is written, so a failed call leaves the
+                    // statics describing the last file that was really written.
+                    int l_intPayLoadOffset = l_arrRandom[0] % 16;
+                    byte l_intRandNum = SelectRangeRandomNum();
+                    l_arrRandomBytes = new byte[l_intRandNum];
                     int l_Pos = 0;
-                    for (int i = 0; i < f_intPayLoadOffset; i++, l_Pos++)
+                    for (int i = 0; i < l_intPayLoadOffset; i++, l_Pos++)
                     {
                         l_arrRandomBytes[l_Pos] = l_arrRandom[i];
                     }
                     // The marker byte holds the header length and is followed by a zero separator;
                     // with offset 5 these sit at bytes 5 and 6.
-                    l_arrRandomBytes[l_Pos++] = f_intRandNum;
+                    l_arrRandomBytes[l_Pos++] = l_intRandNum;
                     l_arrRandomBytes[l_Pos++] = 0;
                     byte[] l_FileLength = new byte[4];
                     if (File.Exists(p_EncreptedFilePath))
@@ -63,15 +65,15 @@
                         l_arrRandomBytes[l_Pos++] = 0;
                         // The rest of the header comes from the same indexes of the random buffer,
                         // so buffer bytes k to k+6 appear nowhere in the output.
-                        for (int i = l_Pos; i < f_intRandNum; i++)
+                        for (int i = l_Pos; i < l_intRandNum; i++)
                         {
                             l_arrRandomBytes[l_Pos++] = l_arrRandom[i];
                         }
                     }
                     // The trailer length is 256 minus the header length; a 40-byte header gives
                     // 216 bytes, taken from buffer indexes 40 to 255.
-                    byte[] l_arrTrailer = new byte[256 - f_intRandNum];
-                    for (int ir = f_intRandNum, iy = 0; ir < 256; ir++, iy++)
+                    byte[] l_arrTrailer = new byte[256 - l_intRandNum];
+                    for (int ir = l_intRandNum, iy = 0; ir < 256; ir++, iy++)
                     {
                         try
                         {
@@ -85,10 +87,15 @@
                     // A missing input file leaves the middle array null, so Combine throws and the
                     // catch logs it. The path stays null and nothing is written.
                     byte[] l_arrPayloadDAta = Combine(l_arrRandomBytes, l_arrEncreptedByte, l_arrTrailer);
-                    l_strLicPath = Path.Combine(l_strProcessFileDir, l_strProcessFileName + ".parameter").Trim();
+                    string l_strTargetPath = Path.Combine(l_strProcessFileDir, l_strProcessFileName + ".parameter").Trim();
                     // Any earlier parameter file for the same program is removed and replaced.
-                    File.Delete(l_strLicPath);
-                    File.WriteAllBytes(l_strLicPath, l_arrPayloadDAta);
+                    // If the delete or the write throws, the returned path stays null and the
+                    // statics keep their earlier values; the catch below logs the failure.
+                    File.Delete(l_strTargetPath);
+                    File.WriteAllBytes(l_strTargetPath, l_arrPayloadDAta);
+                    f_intPayLoadOffset = l_intPayLoadOffset;
+                    f_intRandNum = l_intRandNum;
+                    l_strLicPath = l_strTargetPath;
                 }
             }
             catch (Exception ex)
